The fullscreen background quad is sized from the screen in pixels only once, when the object wakes. If the resolution changes or the window is resized afterwards, the quad keeps its old size and position. Depending on the new size, it then leaves part of the screen uncovered or hangs past the edges. The background should follow the current screen size for as long as the object runs, with the same placement rule as today. It should rebuild only when the size actually changes, not every frame.

Today `Awake` does everything in one pass. It reads `Screen.width` and `Screen.height` and halves them. It moves the object to (halfWidth, -halfHeight) and adds the `MeshFilter` and `MeshRenderer`. It loads the material, clears the filter's mesh and fills in four vertices at plus or minus half the screen size, plus UVs and two triangles. The doc comment already admits the gap: a resolution change after this point leaves the quad at the old size. Nothing in the class ever looks at the screen again, so the quad is fixed to whatever size the screen had on the first frame.

The cause is that the size-dependent work and the one-time setup are tangled together in `Awake`. Adding components and loading the material must happen once, because calling `AddComponent` again would stack a second filter and renderer on the object. The transform position and the vertex positions are the parts that depend on the screen. So I split them. `Awake` keeps the component creation and the material load, keeps the mesh in a field and calls a private rebuild method. That method reads the screen size, records it in `builtWidth` and `builtHeight`, sets the position, clears the mesh and assigns vertices, UVs and triangles, then recalculates bounds, just as before. An `Update` compares `Screen.width` and `Screen.height` with the recorded values and calls the rebuild only when either differs. A steady screen costs two integer comparisons per frame and allocates nothing.

I considered rebuilding the whole mesh every frame, or scaling the transform instead of rewriting vertices. Rebuilding every frame would allocate three arrays per frame for no reason. Scaling the transform would leave the vertex data and the local-space bounds describing the old size, which makes the quad harder to reason about. Rewriting the vertices of the same mesh instance keeps one mesh for the object's whole life. The existing order of operations is kept: `Clear`, then vertices before triangles, then `RecalculateBounds`. The comments explaining that order still hold. I only reword the `Clear` comment, since on a rebuild it now drops the previous quad rather than an empty mesh.

Example with values: the object wakes at 1024x768, so today the position becomes (512, -384) and the vertices sit at ±512, ±384. The quad covers x 0..1024 and y -768..0. If the window then becomes 1280x720, the present code leaves it that way. A 256-pixel strip on the right is uncovered and 48 pixels of the quad hang below the screen. With the new lines, the next `Update` sees 1280 ≠ 1024. It rebuilds with the position at (640, -360) and the vertices at ±640, ±360, so the quad covers x 0..1280 and y -720..0. At 1024x768 with no change, both comparisons are equal and nothing happens.

Edge cases: the rebuild still keeps `transform.position.z`, so depth placement is unchanged. A 0x0 screen, as may happen when minimized, gives a degenerate quad. The next real size rebuilds it, so no special case is needed. The parent code probably collects these views with `GetComponentsInChildren` including inactive objects. An inactive object gets no `Update`, but when it is activated, its first `Update` catches any size change made while it was inactive. The public `materialName` field stays as it is, and the material is still loaded once in `Awake`, so callers that set it before activation behave as before.

The doc comment on `Awake` becomes false, so I rewrite it to describe the one-time setup. The new methods get short summaries in the same style. The local `m` becomes the `mesh` field, and the assignments at the end of the build are updated to use it. No name that other code relies on changes.

A test should pin down that after a size change and one `Update`, the vertices span plus or minus half the new size and the position is (w/2, -h/2). It should also check that an unchanged size leaves the same mesh instance and vertex data untouched, and that only one `MeshFilter` and one `MeshRenderer` exist after several rebuilds.

@@ -5,19 +5,17 @@
 public class MeshBackgroundImageView : MonoBehaviour 
 {
     public string materialName;
+    
+    private Mesh mesh;
+    private int builtWidth;
+    private int builtHeight;
         
     /// <summary>
-    /// Runs once before the first frame; the quad is sized from the screen in pixels, so a
-    /// resolution change after this point leaves it at the old size.
+    /// Runs once before the first frame; adds the mesh components, loads the material and
+    /// builds the quad for the current screen size.
     /// </summary>
     private void Awake()
     {
-        // center the mesh to (0, 0)
-        float halfWidth = (float)Screen.width / 2;
-        float halfHeight = (float)Screen.height / 2;
-        // With the object at (w/2, -h/2) and vertices at plus or minus half the screen size, the
-        // quad spans x 0..w and y -h..0 under an ortho camera sized in pixels.
-        transform.position = new Vector3(halfWidth, -halfHeight, transform.position.z);
         
         // initialize a the mesh
         MeshFilter mf = gameObject.AddComponent<MeshFilter>();    
@@ -26,9 +24,37 @@
         mr.receiveShadows = false;
         // Load the material using Resources.Load and assign it to the mesh
         mr.renderer.sharedMaterial = (Material)Resources.Load(materialName, typeof(Material)); 
-        // Clear drops any existing data so the arrays below are assigned into an empty mesh.
-        Mesh m = mf.mesh;        
-        m.Clear(); 
+        mesh = mf.mesh;
+        RebuildQuad();
+    }
+    
+    /// <summary>
+    /// Rebuilds the quad only when the screen size differs from the size it was last built for.
+    /// </summary>
+    private void Update()
+    {
+        if (Screen.width != builtWidth || Screen.height != builtHeight)
+        {
+            RebuildQuad();
+        }
+    }
+    
+    /// <summary>
+    /// Sizes and positions the quad from the current screen size in pixels.
+    /// </summary>
+    private void RebuildQuad()
+    {
+        builtWidth = Screen.width;
+        builtHeight = Screen.height;
+        // center the mesh to (0, 0)
+        float halfWidth = (float)builtWidth / 2;
+        float halfHeight = (float)builtHeight / 2;
+        // With the object at (w/2, -h/2) and vertices at plus or minus half the screen size, the
+        // quad spans x 0..w and y -h..0 under an ortho camera sized in pixels.
+        transform.position = new Vector3(halfWidth, -halfHeight, transform.position.z);
+        
+        // Clear drops the previous quad so the arrays below are assigned into an empty mesh.
+        mesh.Clear(); 
         
         // Setup vertices
         Vector3[] newVertices = new Vector3[] {
@@ -54,11 +80,11 @@
                 
         // Vertices go in before triangles, because Unity rejects triangle indices that point past
         // the current vertex count.
-        m.vertices = newVertices;
-        m.uv = newUVs;        
-        m.triangles = newTriangles;        
+        mesh.vertices = newVertices;
+        mesh.uv = newUVs;        
+        mesh.triangles = newTriangles;        
         // Bounds are recalculated from the new vertices so the quad is not culled with stale
         // bounds.
-        m.RecalculateBounds();
+        mesh.RecalculateBounds();
     }
 }
